The fall-to-fry sequence on the pancake is not tied to what is actually playing. After FallDown, Fry always starts once the fall clip's length has passed, even if the sound was paused, stopped, or replaced by the trash or deliver sound in the meantime. It can even fire after the pancake is destroyed. The fry fade-in also keeps rising while the sound is paused. Pausing should freeze both the pending Fry and the fade, and resuming should continue them. Any new sound, stopping, or destruction should drop the pending Fry.

The component plays one pancake sound at a time through a single AudioSource. Two pieces of its state live outside that source. The first is the fade-in tween that Fry creates. The second is the delayed call that FallDown schedules with DOVirtual.DelayedCall so that Fry follows the fall clip. The source's own state is handled carefully: PlaySound stops and restarts it, StopSound clears its clip, and PauseClip and ResumeClip pause and play it. The two tweens get almost none of that care.

The delayed call is the worse of the two. FallDown throws away the handle that DOVirtual.DelayedCall returns, so nothing can cancel or pause it. Whatever happens during the fall clip, Fry runs once fallDown.audioClip.length has passed. The pancake may have been moved to the trash, delivered, or stopped by then. PanCakeUI calls PauseClip, ResumeClip, MoveToTrash, Deliver and StopSound on this component, so all of those paths can really happen during a fall. DelayedCall also ignores time scale by default, so a game pause done through time scale probably does not hold it back either.

Here is a concrete case with a 0.8 s fall clip. FallDown runs, and PauseClip follows 0.3 s later and is held for five seconds. Under the present lines the delayed call fires at 0.8 s. Fry then runs PlaySound, which stops the paused source, loads the fry clip and calls Play, so the fry sound starts while the game is meant to be paused. Under the new lines the delayed call pauses with the clip at 0.3 s. After ResumeClip, the remaining 0.5 s of the fall plays, and Fry starts right when the resumed clip ends. AudioSource.Play on a paused source carries on from where it stopped, so the two timers stay in step.

A second case covers replacement. FallDown runs, then MoveToTrash runs 0.4 s later. Today, at 0.8 s, Fry cuts off the trash sound and starts frying a pancake that is on its way to the bin. With the change, PlaySound for the trash sound cancels the waiting call, and nothing happens at 0.8 s. Destruction is the third gap. OnDestroy only removes the source from AudioManager.sfxSources. A delayed call that fires later would reach gameObject on a destroyed component, and the fade tween would keep writing to a destroyed AudioSource.

I will keep the handle in a new private field holding the Tween that DelayedCall returns, and add one small private helper that kills it when it is still active and clears the field. The helper gets called from four places. PlaySound calls it inside its existing guard, right after stopping the source, so any sound that actually starts drops a waiting chain. That matches the rule already in the header comment that a new sound cuts off the previous one. StopSound calls it, because a stopped pancake should not start frying by itself. OnDestroy calls it, and it also kills the fade tween. FallDown calls it itself before scheduling a new chain. Without that, a FallDown that happens while the object is inactive would skip PlaySound, overwrite the field, and leave an older call running with no handle.

The delayed callback needs one detail. It clears the field before it calls Fry. Fry goes through PlaySound, which calls the cancel helper. If the field still pointed at the call that is running, it would kill that call from inside its own callback. With the field cleared first, the helper finds nothing and Fry runs as before. The branch with no fall clip still calls Fry at once, as today.

PauseClip and ResumeClip will now pause and play both tweens along with the source. I check IsActive first so that a tween already completed and auto-killed is not touched. DOTween would warn about that otherwise. Pausing the fade fixes the smaller bug. Today a Fry that is paused one second into its three-second fade keeps climbing to volume 1 in silence, and the remaining ramp is lost on resume. Calling Play on a tween that is already running does nothing, so a ResumeClip with nothing paused changes nothing about the tweens. Its restart of the source itself stays as it is.

For StopSound I also settle the fade, using the same check PlaySound already has: if the tween exists and is not complete, complete it. Otherwise a fade paused and then stopped would stay paused at low volume until the next sound completed it. Completing it now gives the same end result earlier and leaves volume at 1. The existing comment about ResumeClip having nothing to play after StopSound is still true, and now more so, since no chain is waiting either. I will reword it to say that.

I considered a different approach: have the delayed call check whether the source is still playing the fall clip before it calls Fry. That avoids storing a handle. But it cannot handle pause, because the call would still fire at the wrong moment and could only be skipped. It also cannot stop the call from touching a destroyed object. Storing the handle is the only approach that covers cancelling, pausing and destruction alike.

Callers see these differences. Fry no longer follows FallDown if another sound, StopSound or destruction comes first. While paused, the follow-on Fry and the fade both wait. StopSound leaves the volume at full. A second FallDown during the first now yields one Fry instead of two. Nothing else changes: the public method names and signatures stay the same, the same clips are fetched, the same volumes result, and the sfxSources registration still pairs with its removal. I will update the header comment and the FallDown comment, since both describe the chain's timing.

A test should pin four things. First, FallDown followed by MoveToTrash before the fall clip ends never plays the fry clip. Second, with FallDown, then PauseClip, then a wait longer than the clip, the source is still paused on the fall clip; after ResumeClip, fry starts only after the rest of the clip. Third, volume during a paused Fry fade does not change. Fourth, destroying the object mid-fall raises nothing when the original delay passes.

@@ -3,7 +3,9 @@
  * from AudioManager and keeping that source in AudioManager.sfxSources until destroyed. Every
  * action stops whatever the source was playing and starts its own clip, so a new sound cuts off
  * the previous one. Fry fades the volume in over 3 seconds with a DOTween tween, and FallDown
- * chains into Fry once its own clip has had time to finish.
+ * chains into Fry once its own clip has had time to finish. The fade and the waiting chain count
+ * as part of what is playing: PauseClip freezes them and ResumeClip carries them on, while a new
+ * sound, StopSound or destroying the object drops the waiting chain.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,8 @@
 	private AudioSource audioSource;
 	
 	private Tweener tween;
+	// The delayed call that turns a finished fall into Fry; null when no chain is waiting.
+	private Tween pendingFry;
 	
 	protected override void OnInit() {
 		base.OnInit();
@@ -40,6 +44,12 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		
+		// Neither the fade nor the chained Fry may touch this object once it is gone.
+		CancelPendingFry();
+		if(tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+		tween = null;
 		AudioManager.sfxSources.Remove(audioSource);
 	}
 	
@@ -61,12 +71,25 @@
 	
 	public void FallDown() {
 		PlaySound(fallDown);
-		// With a 0.8 s fall clip, Fry starts 0.8 s later; with no clip, Fry starts at once.
+		// With a 0.8 s fall clip, Fry starts after 0.8 s of unpaused time, unless another sound,
+		// StopSound or destruction comes first; with no clip, Fry starts at once.
+		CancelPendingFry();
 		if(fallDown != null && fallDown.audioClip != null) {	
-			DOVirtual.DelayedCall(fallDown.audioClip.length, Fry);
+			pendingFry = DOVirtual.DelayedCall(fallDown.audioClip.length, () => {
+				// Cleared before Fry runs, so Fry does not cancel the call that is starting it.
+				pendingFry = null;
+				Fry();
+			});
 		} else {
 			Fry();
 		}
+	}
+	
+	private void CancelPendingFry() {
+		if(pendingFry != null && pendingFry.IsActive()) {
+			pendingFry.Kill();
+		}
+		pendingFry = null;
 	}
 	
 	public void MoveToTrash() {
@@ -81,6 +104,8 @@
 		// A null item or an object inactive in the hierarchy plays nothing.
 		if(audioItem != null && gameObject.activeInHierarchy) {
 			audioSource.Stop();
+			// A new sound replaces any fall that was still waiting to turn into Fry.
+			CancelPendingFry();
 			audioSource.clip = audioItem.audioClip;
 			audioSource.loop = audioItem.loop;
 			audioSource.Play();
@@ -104,15 +129,35 @@
 	
 	public void StopSound() {
 		audioSource.Stop();
-		// With no clip set, a later ResumeClip has nothing to play until another sound is chosen.
+		// With no clip set and no fall waiting to turn into Fry, a later ResumeClip has nothing
+		// to play until another sound is chosen.
 		audioSource.clip = null;
+		CancelPendingFry();
+		// Settle any fade so the next sound starts from full volume.
+		if(tween != null && !tween.IsComplete()) {
+			tween.Complete();
+		}
 	}
 	
 	public void PauseClip() {
 		audioSource.Pause();
+		// The fade and a waiting fall-to-Fry chain hold still with the clip, so neither runs on
+		// while the sound is paused.
+		if(tween != null && tween.IsActive()) {
+			tween.Pause();
+		}
+		if(pendingFry != null && pendingFry.IsActive()) {
+			pendingFry.Pause();
+		}
 	}
 	
 	public void ResumeClip() {
 		audioSource.Play();
+		if(tween != null && tween.IsActive()) {
+			tween.Play();
+		}
+		if(pendingFry != null && pendingFry.IsActive()) {
+			pendingFry.Play();
+		}
 	}
 }
